A GeometryBindingContext creates an input layout for every binding in the cache as soon as it is constructed, and for every binding the cache gains later, even though a given shader is usually drawn with only a few of them. The unused ones cost native creation calls and memory, and many probably fail because they never suited the shader. A layout should come into being only when its slot is first requested, with the same answers from TryGetLayout as today. Callers that prefer to pay at load time should be able to call CreateAllLayouts.

The constructor allocates a table of BindingResult sized to the cache's BindingCount and then runs a loop that calls the private TryGetLayout for every index. Each of those calls goes through TryCreateInputLayout with the elements from the cache and the one input signature this context holds. So the amount of work at construction is decided by how many bindings the whole cache knows, not by what this shader is going to draw.

The same thing happens again in the public TryGetLayout. When the cache has grown past the table, it resizes the array and builds every new entry, and only then looks at the slot that was asked for. A request for one old slot, whose layout has been ready for a long time, can therefore trigger creation for several unrelated bindings that other geometry has just registered.

This multiplies badly. The graphics device makes a context from a shader signature and a geometry binding cache, so several contexts probably share one cache. Every new vertex format then costs one creation attempt per live context, and a new context pays for every format seen so far. An input layout is only valid if the elements satisfy the shader's signature, so a good part of those attempts likely fail, and they are attempts nobody wanted an answer to.

The reason the code cannot simply skip the loop is that BindingResult has only two outcomes. IsValid is a plain bool, so a default entry reads as a failed creation. If I dropped the loop and nothing else, every slot present at construction would report false with a null layout and its geometry would silently stop drawing. The table needs a third condition, an entry that has not been attempted yet, and that is the core of the change.

I replace the bool with a small BindingState enum whose first member is Pending. Being the zero value, it is what both a new array and the tail of a resized array contain, so neither the constructor nor the growth step has to initialise anything. IsValid stays as a property derived from the state, which leaves the return statement in the public TryGetLayout untouched. I prefer this to a second bool beside IsValid, because two flags would permit a combination that is valid yet never attempted.

The private method becomes CreateIfPending and returns at once when the entry has already been settled. Its old name, shared with the public overload, hides that it creates something, and now that it decides whether to create at all the distinction matters more. Keeping the check inside it means the on-demand path and the build-everything path obey the same rule: one completed attempt per entry. A failed binding is still stored as invalid and is not tried again while its entry remains, as the header comment already promises.

Growth moves into EnsureTableSize, which only resizes. Existing entries are copied by Array.Resize with their state and layout, and the new ones arrive pending. I considered dropping the array for a dictionary keyed by slot, which would remove the resize altogether, but the ids are dense indices and the lookup probably sits on the draw path, so an array access is the better fit and the smaller departure.

Take a cache with 10 bindings at construction that later holds 12, and a renderer that only ever asks for slot 11. Under the present lines the constructor makes 10 attempts, for slots 0 to 9, and the first TryGetLayout(11) makes two more, for 10 and 11, so 12 attempts serve one layout. Under the new lines the constructor makes none, the table grows from 10 to 12 entries, and only slot 11 is attempted. The caller receives the same layout and the same true.

Now take the same cache and TryGetLayout(3), where binding 3 does not suit the shader. Today the attempt is made in the constructor, and the call returns false with a null layout. Afterwards the attempt is made inside that first call, the entry becomes Invalid, and the call returns false with a null layout. A second TryGetLayout(3) finds an entry that is no longer pending and gives the same answer without another native call. A request for slot 12 still throws the same InvalidOperationException, since the bounds comparison comes before any creation.

What a caller can notice is timing. The first draw with a given binding now carries its creation cost, where the constructor used to absorb it. That is not new in kind, because bindings added after construction are already built inside TryGetLayout, but a renderer that prepares everything behind a loading screen may care. For that I add CreateAllLayouts, which sizes the table and settles every pending entry. Called right after construction it gives the present behaviour back, and calling it again costs only the checks. I would rather offer a method than a constructor flag, since it also serves a caller that registers more geometry later and wants that prepared too.

Exceptions move along with the work. If fetching the elements or preparing the native call throws, that surfaces today from the constructor when the binding is already present, and it will surface from the first request for that slot instead. The entry stays pending in that case, so a later request tries again. Today an exception in the growth loop leaves entries at their default in a table that has already been resized, and these then read as failed bindings, so the new result is the more honest one.

The callers need no adjustment. Both the graphics context and the shader layer renderer branch on the bool from TryGetLayout with a geometry's layout slot id, and that signature and its meaning stay. The constructor keeps its parameters as well. Two assumptions still have to be checked: that the cache never alters the elements of an id after handing it out, because they are now read later than before, and that one context is not used from several threads at once, because a first request now writes to the table even when the cache has not grown.

Disposal keeps working with partly filled tables, as a pending entry holds a null layout and so has nothing to release. The comment on Dispose does become wrong, though. It says a later TryGetLayout recreates layouts for every binding, whereas now only the requested one comes back. The header comment and the summary of TryGetLayout describe eager building too, so I rewrite all three, along with the constructor's remark about who grows the table.

A test would want a real device, possibly a software one, and a cache with one binding that matches the signature and one that does not. It should pin down that the matching slot returns true and the same InputLayout instance on two calls, that the other slot returns false with null on both, and that a binding added after construction can be requested without asking for the earlier ones. It should also call CreateAllLayouts after one slot has been requested, check that this slot keeps its instance, and confirm that a slot at the cache's count still throws.

@@ -1,9 +1,10 @@
 /*
  * Creates and caches one Direct3D 11 input layout per binding id of a GeometryBindingCache, each
- * checked against a single shader input signature. Layouts for the ids present at construction are
- * built eagerly, and ids the cache adds later are built on the next TryGetLayout call. A binding
- * whose creation fails is stored as invalid and is not retried while its entry remains. Dispose
- * releases every layout that was created.
+ * checked against a single shader input signature. A layout is built the first time its id is
+ * requested through TryGetLayout, whether the id was present at construction or was added later.
+ * CreateAllLayouts builds everything still pending, for callers that prefer to pay up front. A
+ * binding whose creation fails is stored as invalid and is not retried while its entry remains.
+ * Dispose releases every layout that was created.
  */
 using System;
 using SharpDX;
@@ -15,19 +16,34 @@
     public class GeometryBindingContext : IDisposable
     {
         /// <summary>
-        /// Outcome of one creation attempt; IsValid false means the native call failed and
-        /// InputLayout is null.
+        /// Progress of one table entry. Pending is the default value, so the entries of a new or
+        /// grown table need no initialisation.
+        /// </summary>
+        enum BindingState
+        {
+            Pending,
+            Valid,
+            Invalid
+        }
+
+        /// <summary>
+        /// One table entry: Pending until its layout is first needed, then the outcome of the
+        /// creation attempt. InputLayout is null unless the entry is valid.
         /// </summary>
         struct BindingResult
         {
-            public bool IsValid;
+            public BindingState State;
             public InputLayout InputLayout;
 
-            public static BindingResult Invalid => new BindingResult() { InputLayout = null, IsValid = false };
+            public bool IsPending => State == BindingState.Pending;
+
+            public bool IsValid => State == BindingState.Valid;
+
+            public static BindingResult Invalid => new BindingResult() { InputLayout = null, State = BindingState.Invalid };
 
             public static BindingResult Layout(InputLayout inputLayout)
             {
-                return new BindingResult { InputLayout = inputLayout, IsValid = true };
+                return new BindingResult { InputLayout = inputLayout, State = BindingState.Valid };
             }
         }
 
@@ -46,13 +62,9 @@
             this.bindingCache = bindingCache;
             this.inputSignature = inputSignature;
 
-            // Sized to the cache's current count; TryGetLayout grows it when the cache has added
-            // bindings since.
+            // Sized to the cache's current count with every entry pending; EnsureTableSize grows
+            // it when the cache has added bindings since.
             bindingResult = new BindingResult[this.bindingCache.BindingCount];
-            for (int i = 0; i < this.bindingCache.BindingCount; i++)
-            {
-                TryGetLayout(i);
-            }
 
 
         }
@@ -114,8 +126,25 @@
             }
         }
 
-        void TryGetLayout(int index)
-        {
+        /// <summary>
+        /// Grows the result table to the cache's current count. Existing entries are kept and the
+        /// new ones are pending; no layout is created here.
+        /// </summary>
+        void EnsureTableSize()
+        {
+            if (bindingCache.BindingCount > bindingResult.Length)
+                Array.Resize(ref bindingResult, bindingCache.BindingCount);
+        }
+
+        /// <summary>
+        /// Makes the creation attempt for an entry and stores its outcome. Does nothing when the
+        /// entry already has one, so a failed binding is not attempted again.
+        /// </summary>
+        void CreateIfPending(int index)
+        {
+            if (!bindingResult[index].IsPending)
+                return;
+
             if (TryCreateInputLayout(bindingCache.GetInputElement(index), inputSignature, out var inputLayout))
             {
                 this.bindingResult[index] = BindingResult.Layout(inputLayout);
@@ -125,25 +154,18 @@
         }
 
         /// <summary>
-        /// Grows the result table first and builds only the new entries; for example, with 10
-        /// bindings at construction and 12 now, entries 10 and 11 are created here. Returns false
-        /// with a null layout for failed bindings, and throws for a slotId at or beyond the cache's
-        /// count.
+        /// Creates the layout of slotId on its first request and leaves every other entry as it
+        /// is; for example, with 10 bindings at construction and 12 now, asking for slot 11 grows
+        /// the table to 12 entries but creates only entry 11. Returns false with a null layout for
+        /// failed bindings, and throws for a slotId at or beyond the cache's count.
         /// </summary>
         public bool TryGetLayout(int slotId, out InputLayout inputLayout)
         {
-            if(bindingCache.BindingCount > bindingResult.Length)
-            {
-                int oldStart = bindingResult.Length;
-                Array.Resize(ref bindingResult, bindingCache.BindingCount);
-                for (int i = oldStart; i < bindingCache.BindingCount; i++)
-                {
-                    TryGetLayout(i);
-                }
-            }
+            EnsureTableSize();
 
             if (slotId < bindingResult.Length)
             {
+                CreateIfPending(slotId);
                 inputLayout = bindingResult[slotId].InputLayout;
                 return bindingResult[slotId].IsValid;
             }
@@ -152,8 +174,23 @@
         }
 
         /// <summary>
-        /// Afterwards the table is empty, so a later TryGetLayout recreates layouts for every
-        /// binding.
+        /// Creates the layout of every binding the cache holds now that has not been requested
+        /// yet, so that later TryGetLayout calls for them only read the table. Entries that
+        /// already have an outcome, failed ones included, are left alone. Bindings the cache adds
+        /// afterwards are pending again until requested or until the next call.
+        /// </summary>
+        public void CreateAllLayouts()
+        {
+            EnsureTableSize();
+            for (int i = 0; i < bindingResult.Length; i++)
+            {
+                CreateIfPending(i);
+            }
+        }
+
+        /// <summary>
+        /// Afterwards the table is empty, so a later TryGetLayout starts from pending entries and
+        /// recreates only the layout it is asked for.
         /// </summary>
         public void Dispose()
         {
